When a performance counter for a function cannot be opened, nothing says so. CreateCountersForFunction returns normally, the statistics for that function simply never appear, and nobody can tell a missing category from insufficient rights. Callers should be able to ask, by function name, which of its counters failed to open and why, with the category, counter, function and underlying cause in each message. Opening counters must stay optional: a failure still must not throw into the application, and a later successful attempt should clear the earlier message. A counter that fails halfway through opening should also be released.

CreateCountersForFunction asks for three counters in turn, and each one goes through CreateNewPerfCounter. That method constructs a writable PerformanceCounter, sets RawValue to zero and stores the object in perfCounters. All of this sits in a try whose catch is empty, so any exception from any of the three steps disappears. The method returns void, so the caller gets no signal at all, and the only symptom is that the numbers are absent later.

Swallowing the exception is defensible in itself. The counters are a monitoring aid, and the header comment says UpdateStats writes to whichever instances were opened, so running with some or none of them is an accepted state. What is wrong is that the reason is thrown away with the exception. The header also sets out a required order, install first and then create, and breaking that order is exactly the kind of mistake that ends in the empty catch without a trace.

Letting the exception out, or narrowing the catch to a few types, would give the loudest report, but it would make existing callers fail where they run on today, and it would stop at the first bad counter instead of trying all three. Changing the return type of CreateCountersForFunction would alter a public signature that compiled callers may depend on. I prefer to keep the catch as broad as it is, remember a message per counter, and offer a separate public query, GetCounterErrors, which takes the function name. Code that never asks notices no difference in what is thrown or returned.

The messages go into a second dictionary that uses the same key as perfCounters, counter name, a dot, then function name. Since a failed counter is never stored in perfCounters, the ContainsKey test lets a repeated call try again. A second failure therefore has to overwrite the first message, which the indexer does, and a success has to remove it, otherwise the query would go on reporting a problem that has been solved. Removing a key that is absent is harmless, so the ordinary first-time success needs no extra test.

There is a smaller fault in the same block. If the constructor succeeds but assigning RawValue throws, the new PerformanceCounter is referenced only by a local inside the try and is left for the finalizer. Declaring the variable before the try lets the catch dispose of it. When the constructor itself throws, the variable is still null, so the catch has to check for that first.

Take the category "MyApp", not installed, and the function "LoadItems". Today each of the three constructor calls throws, most likely an InvalidOperationException, all three are dropped, and the caller learns nothing. With the change CreateCountersForFunction still returns normally, and GetCounterErrors("LoadItems") gives three messages, each naming its counter, "MyApp", "LoadItems", the exception type and its text. If the category is then installed and the call repeated successfully, the same query gives an empty list.

An empty list means only that no failure is on record. It is also what a function gets that was never passed to CreateCountersForFunction, and I want the method's documentation to say so, so that nobody reads it as proof that the counters are open. The query walks the three counter names in the order in which they are created, so the messages come out in a stable order, and it builds a fresh list each time, so a caller cannot disturb the stored state. The message wording is a plain literal next to the code that raises it, with the exception type included because the system's own text can be vague or localized.

A test should use a category name that does not exist and check that CreateCountersForFunction does not throw, that three messages come back for that function, that each contains the category and function names, and that another function name yields none. Calling it twice should still give three messages and not six. The clearing on success needs an installed category, which probably takes administrative rights, so that check belongs with tests that are allowed to install counters.

@@ -2,8 +2,9 @@
  * Tracks per-function call counts, total duration and most recent duration in Windows performance
  * counters. InstallCounters creates a multi-instance category holding the three counters,
  * CreateCountersForFunction opens writable instances of them named after a function, and
- * UpdateStats writes one measurement to whichever of those instances were opened. The required
- * order is install the category, create counters for the function, then update.
+ * UpdateStats writes one measurement to whichever of those instances were opened. An instance that
+ * cannot be opened is skipped, and GetCounterErrors tells why. The required order is install the
+ * category, create counters for the function, then update.
  * PerformanceStatsFunctionLogger measures the time from its construction to Dispose and passes it
  * to UpdateStats.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<string, PerformanceCounter> perfCounters = new Dictionary<string, PerformanceCounter>();
 
+        /// <summary>
+        /// Holds the message of the last failed attempt to open a counter, under the same keys as
+        /// perfCounters.
+        /// </summary>
+        private Dictionary<string, string> counterErrors = new Dictionary<string, string>();
+
         public PerformanceStats()
         {
         }
@@ -35,6 +42,23 @@
             this.CreateNewPerfCounter(categoryName, SR.MostRecentCallDurationCounter, functionName);
         }
 
+        /// <summary>
+        /// Returns one message for each counter of the function whose last opening attempt failed.
+        /// The list is empty when no failure is on record, which is also the case for a function
+        /// that was never passed to CreateCountersForFunction.
+        /// </summary>
+        public IList<string> GetCounterErrors(string functionName)
+        {
+            var errors = new List<string>();
+            foreach (var counterName in new[] { SR.CallsCounter, SR.TotalDurationsCounter, SR.MostRecentCallDurationCounter })
+            {
+                string error;
+                if (this.counterErrors.TryGetValue(counterName + "." + functionName, out error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
         private void CreateNewPerfCounter(string categoryName, string counterName, string instanceName)
         {
             // With counter name C and function name F the key is "C.F", so the three counters of
@@ -43,14 +67,25 @@
             // A repeated call for the same pair keeps the existing counter and its current value.
             if (!this.perfCounters.ContainsKey(key))
             {
+                PerformanceCounter perfCounter = null;
                 try
                 {
                     // The final false opens the counter writable; RawValue is then reset to zero.
-                    var perfCounter = new PerformanceCounter(categoryName, counterName, instanceName, false);
+                    perfCounter = new PerformanceCounter(categoryName, counterName, instanceName, false);
                     perfCounter.RawValue = 0;
                     this.perfCounters.Add(key, perfCounter);
+                    // A successful retry makes the message of an earlier failure obsolete.
+                    this.counterErrors.Remove(key);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Counters are optional, so the failure is kept for GetCounterErrors, not thrown.
+                    this.counterErrors[key] = string.Format(
+                        "Counter '{0}' in category '{1}' could not be opened for function '{2}': {3}: {4}",
+                        counterName, categoryName, instanceName, ex.GetType().Name, ex.Message);
+                    if (perfCounter != null)
+                        perfCounter.Dispose();
+                }
             }
         }
 
